A trade report row carries its order date, ship date, completion time and close time only as text. Anyone who wants to know how long an order took to ship, complete or close has to parse those strings and handle blanks themselves, and each consumer may do it differently. Let the row give these four moments as real date values, and the time from ordering to each later stage. Values that are missing, unreadable or earlier than the order should give no result rather than an error. Callers should be able to say which regional format the text uses, defaulting to the current one. Existing text columns must stay unchanged.

The four moments in the life of an order, OrderDate, ShipDate, OrderCompleteTime and OrderCloseTime, are all declared as plain string properties with a display name. That is fine for showing a table, but a string can be neither subtracted nor reliably compared. The obvious question for a trade report, how long an order takes to move from one stage to the next, has no answer on the row itself. Whoever asks it must parse two strings, decide what a blank means and choose a format.

The simplest thought is to change the property types to DateTime?. I reject that, because whatever fills these rows assigns strings today and whatever displays them probably expects finished text. A type change would break the first and could alter how the second looks. The text therefore stays as it is, and the typed reading sits beside it as something a caller can ask for.

The next choice is between read-only properties and methods. Each of these properties carries a DisplayName with a column heading, which suggests that some code walks the properties and turns them into columns. I infer that from the attributes and have not confirmed it. If it is so, new public properties would probably surface as extra columns in a report nobody asked to widen, and might be serialized as well. Methods avoid that risk, so I go with GetOrderDate, GetShipDate, GetOrderCompleteTime and GetOrderCloseTime, each next to the text it reads.

Format is the real difficulty. A string property says nothing about how the text was produced, and I should not pretend to know. If it comes from a default DateTime conversion, it follows the culture of the process, and reading it back under the same culture is right. If it comes from a fixed pattern of year, month and day, ordinary cultures read it too. So each method takes an optional IFormatProvider, and leaving it out means null, which DateTime.TryParse treats as the current culture. A caller who knows better passes the right one.

The reason for that parameter shows with the text 03/04/2024. Under a US English culture it is 4 March, and under a British one it is 3 April. Both parse without complaint, so no check inside the row can notice a wrong guess. Hard-coding the invariant culture would silently choose the US reading for everybody, including a process that writes day first. Following the current culture by default and allowing an override is the more honest behaviour.

Blank values are normal here and not exceptional: an order that has not shipped has no ship date to show. DateTime.TryParse returns false for null, for an empty string and for text it does not understand, so one private helper, ParseTime, covers all of these by returning null. I prefer this to DateTime.Parse, which would throw on the first unshipped order and force a guard on everyone who loops over rows. The cost is that a malformed value looks the same as a missing one, but the original text is still there for anyone who needs to tell them apart.

For the durations I add GetTimeToShip, GetTimeToComplete and GetTimeToClose, all measured from the order date. Measuring each stage from the previous one is tempting, but an order may be closed without ever shipping, and a chain would then lose the later figures. A common starting point keeps the three independent of each other. It also means one private method, GetTimeSinceOrder, holds the rule, and the three public ones differ only in which end moment they hand over. The same provider goes to both ends, so a start and an end are never read under different formats in one calculation.

Take an OrderDate of "2024-03-05 09:30:00" and a ShipDate of "2024-03-06 14:00:00". Today the row offers just those two strings, and subtracting one from the other does not compile. With the new methods and the invariant culture, GetShipDate gives 6 March 2024 at 14:00 and GetTimeToShip gives one day, four hours and thirty minutes. If OrderCloseTime on the same row is an empty string, GetOrderCloseTime and GetTimeToClose both give null, and the shipping figure is unaffected.

An end moment before the order date needs a decision. One plausible source is text without a time of day: an order placed on "2024-03-05 09:30:00" with a ship date of "2024-03-05" parses to midnight, which lies nine and a half hours before the order. Returning minus nine and a half hours would quietly drag down any average built on it, and clamping to zero would invent an instant shipment. I return null, meaning the duration cannot be measured. Equal moments are not caught by that check, so they correctly give a duration of zero.

The supporting changes are small. DateTime, TimeSpan and IFormatProvider need the System namespace, and DateTimeStyles needs System.Globalization, so both imports join the one for the component model. I declare the out variable on its own line and use ordinary block bodies, so nothing here relies on a recent language version. The comments stay in Chinese like those around them, and they state when a result is empty, since that is what a caller most needs to know.

A test should pass an explicit culture in most cases so that it does not depend on the machine it runs on. It should pin the one day, four hours and thirty minutes example, a null and an empty ship date, unreadable text such as "pending", an unreadable order date that makes all three durations null, the date-only ship date on the order day, and equal moments giving zero. One more case should read 03/04/2024 under US and British cultures and expect different days, and another should set the current culture and omit the argument.

What remains to check is outside this class. If some consumer does enumerate the properties, it is worth confirming that it looks at properties only, in which case its columns stay as they are. It is also worth looking at how the four strings are written, because if that happens under a culture other than the reader's, callers should pass the provider explicitly. Neither point changes the design, since the text properties keep their names, types and headings, and nothing new runs unless it is called.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
 {
@@ -35,21 +37,77 @@
         [DisplayName("Order date")]
         public string OrderDate { get; set; }
         /// <summary>
+        /// 读取订单时间,缺失或无法识别时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public DateTime? GetOrderDate(IFormatProvider provider = null)
+        {
+            return ParseTime(OrderDate, provider);
+        }
+        /// <summary>
         /// 发货时间
         /// </summary>
         [DisplayName("Ship date")]
         public string ShipDate { get; set; }
         /// <summary>
+        /// 读取发货时间,缺失或无法识别时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public DateTime? GetShipDate(IFormatProvider provider = null)
+        {
+            return ParseTime(ShipDate, provider);
+        }
+        /// <summary>
+        /// 从下单到发货的用时,无法计算时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public TimeSpan? GetTimeToShip(IFormatProvider provider = null)
+        {
+            return GetTimeSinceOrder(GetShipDate(provider), provider);
+        }
+        /// <summary>
         /// 订单完成时间
         /// </summary>
         [DisplayName("Order complete time")]
         public string OrderCompleteTime { get; set; }
         /// <summary>
+        /// 读取订单完成时间,缺失或无法识别时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public DateTime? GetOrderCompleteTime(IFormatProvider provider = null)
+        {
+            return ParseTime(OrderCompleteTime, provider);
+        }
+        /// <summary>
+        /// 从下单到完成的用时,无法计算时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public TimeSpan? GetTimeToComplete(IFormatProvider provider = null)
+        {
+            return GetTimeSinceOrder(GetOrderCompleteTime(provider), provider);
+        }
+        /// <summary>
         /// 订单关闭时间
         /// </summary>
         [DisplayName("Order close time")]
         public string OrderCloseTime { get; set; }
         /// <summary>
+        /// 读取订单关闭时间,缺失或无法识别时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public DateTime? GetOrderCloseTime(IFormatProvider provider = null)
+        {
+            return ParseTime(OrderCloseTime, provider);
+        }
+        /// <summary>
+        /// 从下单到关闭的用时,无法计算时为空
+        /// </summary>
+        /// <param name="provider">时间文本的区域格式,默认为当前区域</param>
+        public TimeSpan? GetTimeToClose(IFormatProvider provider = null)
+        {
+            return GetTimeSinceOrder(GetOrderCloseTime(provider), provider);
+        }
+        /// <summary>
         /// 配送单批号
         /// </summary>
         [DisplayName("Delivery order batch No.")]
@@ -124,5 +182,29 @@
         /// </summary>
         [DisplayName("Resource")]
         public string Resource { get; set; }
+        /// <summary>
+        /// 计算从下单到指定时间的用时,任一时间为空或早于下单时间时为空
+        /// </summary>
+        private TimeSpan? GetTimeSinceOrder(DateTime? end, IFormatProvider provider)
+        {
+            DateTime? start = GetOrderDate(provider);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+        /// <summary>
+        /// 将时间文本转换为时间,缺失或无法识别时为空
+        /// </summary>
+        private static DateTime? ParseTime(string text, IFormatProvider provider)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
